Sending a message-board command over Ethernet to several checked modules stops at the first module that fails. Modules earlier in the list have already received the command. Later ones are never contacted. The user sees only one error line, with no indication of which module failed, and the recent-message list is not updated even though some boards now show the text.

The send should carry on past a failing module. Afterwards it should tell the user which modules failed and why, and offer to retry only those. The recent list should be updated once any module has accepted the command. The message-board help text should describe this.

Today `SendSelectedEthernetMbkbAsync` wraps its whole send in one try block. Inside it, a `foreach` over `targets` sends the setup request through `GetEthernetApiValuesWithPacingAsync` and, when there is text, a text request through `GetEthernetApiValuesAsync`. Each response goes through `EnsureEthernetWriteSucceeded`. If any call throws, control jumps straight to the single catch. That catch shows "Ethernet MBKB send failed: " plus the exception message. Its own comment admits that modules earlier in the list have already received their commands. Modules after the failing one are never tried, and `PromoteMessageBoardRecent` and `SaveMessageBoardListFileSync` are skipped.

This is the weak spot in a multi-module send. Take three checked modules A, B and C, where B is offline. A shows the new text, B throws, and C is never contacted. The status line names neither B nor C. The typed text never enters the recent list, even though A is displaying it. The user cannot tell which boards are now out of step. Re-sending everything repeats the command on A, which is harmless, but it hits the same wall at B again and C still never gets it.

What I want is per-module isolation. Each module gets its own try/catch, so a failure is recorded and the loop moves on. The failures are collected with the module's display name and the reason. When the round ends with failures, the user is shown them and asked whether to retry only the failed ones. Declining ends the send with an accurate status. Accepting runs another round over just those modules.

The record type that `GetEthernetActionTargets` returns is not named anywhere in this part of the class. I therefore avoid writing it out. `targets.ToList()` gives a pending list whose element type is inferred. Inside the round I track failures by position in a `List<int>`, and then build the next pending list with `failedIndexes.Select(i => pending[i]).ToList()`. The lambda captures `pending`, but `ToList` runs eagerly before the assignment, so the new list is built from the round that just finished. I keep that in a separate local first so it reads clearly.

I considered splitting the per-module work into its own helper method. That method would need the record type in its signature, and a generic parameter would not satisfy the calls into the Ethernet API helpers. So the per-module body stays inline, with the same calls, the same pacing flag (`pauseAfterRequest: message.Length > 0`) and the same `EnsureEthernetWriteSucceeded` checks as now. Only the error scope changes. Two small static helpers take only strings and an exception. `FormatEthernetMbkbFailure` turns one failure into a bullet line and flattens line breaks in the message, falling back to the exception type name when the message is blank. `BuildEthernetMbkbFailureReport` writes the dialog text.

The dialog could become unwieldy if many modules are checked and a whole subnet is down. So the report lists at most a fixed number of failures, `EthernetMbkbMaxListedFailures`, and counts the rest in a closing "…and N more." line. I declare the constant at the top of this part of the class because only this code uses it. The report's opening sentence depends on whether anything has succeeded so far. With no success it says the command was not accepted by the failed count of the total. Otherwise it says how many of the total the command reached and how many failed. For the retry question I use `ShowConfirmAsync`, already used in this class with a title and message, and append "Retry only the failed module(s) now?".

`succeeded` counts across rounds, so a module that succeeds on retry adds to it. A module whose setup request succeeded but whose text request failed is retried from the setup step. The setup request only sets address, style and brightness (and sync when there is no text), so repeating it is safe. The loop ends when a round has no failures or when the user declines. When it ends with nothing pending, the status is exactly the current success text: the single-module form naming `targets[0]`, or "MBKB command sent through {n} checked modules." So a clean send looks the same as before, and a send that recovers after retries also reports full success.

The recent-list update moves out of the success path. It now runs whenever `succeeded > 0`: at least one board shows the text, so it is a message the user really sent. `PromoteMessageBoardRecent` still ignores blank text, so a setup-only send leaves the list as it is while the file is rewritten, just as the old comment said. I keep that note next to the call.

For the end states with failures, I keep the old wording where it still fits. If nothing succeeded and only one module was checked, the status stays "Ethernet MBKB send failed: " plus the last exception message, with the 3500 ms duration. If nothing succeeded across several modules, it reads "Ethernet MBKB send failed on all {n} checked modules: " plus the last message. For a partial send it reads "MBKB command sent through {succeeded} of {total} checked modules; {failed} failed." Using the last message for the total-failure cases gives a concrete reason on the status line. The full per-module list has already been shown in the dialog.

For the A/B/C example with B offline, the new code sends to A, records B, and still sends to C. It then shows "The MBKB command reached 2 of 3 checked module(s), but 1 failed:", followed by "• B: " and B's reason, and then the retry question. If the user declines, the text is promoted in the recent list and the status reads "MBKB command sent through 2 of 3 checked modules; 1 failed." If B is back and the user accepts, the second round sends only to B. `succeeded` becomes 3 and the status is "MBKB command sent through 3 checked modules."

For a single checked module that fails, the user now sees the confirm dialog before the status line, where before they saw only the status. This is a deliberate, visible change. A one-click retry is useful for a single board too, and declining gives the same status text as today. The empty-target early return and all validation before the queries are built stay as they are.

The file's header comment says the recent list moves after a send succeeds. I rewrite it to cover the Ethernet behaviour: the send carries on past failures, offers a retry of only the failed modules, and promotes the text once any module has accepted it. The method's doc comment changes the same way. The message-board help text currently speaks only of the serial link, so I add a paragraph. It explains that with Ethernet selected every checked module is addressed, failures do not stop the others, and only the failed ones can be retried.

A test should pin down several things with a fake target list where one middle module throws. The modules after it must still receive both requests. The dialog text must name only the failed module. Declining must leave the recent list promoted and the partial status shown. Accepting with the fault cleared must produce the normal success status and contact only the previously failed module. It should also check that with more failures than `EthernetMbkbMaxListedFailures`, the report lists exactly that many bullets plus a "more" line. Finally, a setup-only send with a failure must leave the recent list unchanged while the other modules still get the setup request.

@@ -2,8 +2,10 @@
  * Sends message-board commands over serial or Ethernet, keeps the Ethernet module list in step
  * with the catalog, and manages setup templates, group clearing/reset, the recent-message file and
  * the settings and preset file paths. Both send paths check the board number, brightness,
- * presentation and text the same way. After a send succeeds, the text is moved to the top of the
- * recent list and the list file is rewritten. The flags _isApplyingSettings,
+ * presentation and text the same way. An Ethernet send keeps going past a module that fails,
+ * reports the failed modules and offers to retry only those. After a serial send succeeds, or an
+ * Ethernet send reaches at least one module, the text is moved to the top of the recent list and
+ * the list file is rewritten. The flags _isApplyingSettings,
  * _isRefreshingEthernetInventory and _suppressMsgBoardRecentSync are raised while state is set
  * from code and lowered in finally blocks. Group and template changes end by saving a new baseline
  * and recomputing the change state.
@@ -33,13 +35,21 @@
 
 public partial class MainWindow {
 
+    /// <summary>
+    /// How many failed modules the Ethernet MBKB result dialog names one by one before it
+    /// summarises the rest as a count.
+    /// </summary>
+    private const int EthernetMbkbMaxListedFailures = 8;
+
 
 
 
     /// <summary>
     /// Sends to every checked Ethernet module in turn: a setup request first, then a text request
-    /// only when the message is non-empty. The recent list is updated only after the whole loop
-    /// finishes, so any exception skips it.
+    /// only when the message is non-empty. A module that fails is recorded and the loop moves on
+    /// to the next one, so one unreachable module does not block the rest. When some modules fail,
+    /// the user is shown which ones and why, and may retry only those. The recent list is updated
+    /// once at least one module has accepted the command.
     /// </summary>
     private async Task SendSelectedEthernetMbkbAsync()
     {
@@ -104,45 +114,132 @@
             new KeyValuePair<string, string>("addr", boardNum.ToString(CultureInfo.InvariantCulture)),
             new KeyValuePair<string, string>("text", message),
             new KeyValuePair<string, string>("sync", "1"));
-        try
-        {
-            foreach (var record in targets)
-            {
-                // The paced request is asked to pause afterwards only when a text request follows
-                // for the same module. Each response goes through EnsureEthernetWriteSucceeded
-                // before the next step.
-                EnsureEthernetWriteSucceeded(await GetEthernetApiValuesWithPacingAsync(
-                    record,
-                    BuildProtectedEthernetRoute(record, "/api/mbkb?" + setupQuery),
-                    pauseAfterRequest: message.Length > 0).ConfigureAwait(true));
-                if (message.Length > 0)
+        // Modules still to be sent to. Each round sends to every pending module and keeps the
+        // positions of the ones that fail, so only those are offered for a retry.
+        var pending = targets.ToList();
+        var succeeded = 0;
+        var lastFailureMessage = string.Empty;
+        while (pending.Count > 0)
+        {
+            var failedIndexes = new List<int>();
+            var failureLines = new List<string>();
+            for (var index = 0; index < pending.Count; index++)
+            {
+                var record = pending[index];
+                try
                 {
-                    var values = await GetEthernetApiValuesAsync(
-                            record,
-                            BuildProtectedEthernetRoute(record, "/api/mbkb?" + textQuery))
-                        .ConfigureAwait(true);
-                    EnsureEthernetWriteSucceeded(values);
+                    // The paced request is asked to pause afterwards only when a text request
+                    // follows for the same module. Each response goes through
+                    // EnsureEthernetWriteSucceeded before the next step.
+                    EnsureEthernetWriteSucceeded(await GetEthernetApiValuesWithPacingAsync(
+                        record,
+                        BuildProtectedEthernetRoute(record, "/api/mbkb?" + setupQuery),
+                        pauseAfterRequest: message.Length > 0).ConfigureAwait(true));
+                    if (message.Length > 0)
+                    {
+                        var values = await GetEthernetApiValuesAsync(
+                                record,
+                                BuildProtectedEthernetRoute(record, "/api/mbkb?" + textQuery))
+                            .ConfigureAwait(true);
+                        EnsureEthernetWriteSucceeded(values);
+                    }
+
+                    succeeded++;
                 }
-            }
-
-            // Reached only when every module's requests completed. PromoteMessageBoardRecent
-            // ignores blank text, so a setup-only send leaves the list as it was, but the file is
-            // still rewritten.
+                catch (Exception ex)
+                {
+                    // The failure is recorded and the loop moves on, so later modules still get
+                    // the command.
+                    failedIndexes.Add(index);
+                    failureLines.Add(FormatEthernetMbkbFailure(GetEffectiveEthernetDisplayName(record), ex));
+                    lastFailureMessage = ex.Message;
+                }
+            }
+
+            var stillFailing = failedIndexes.Select(i => pending[i]).ToList();
+            pending = stillFailing;
+            if (pending.Count == 0)
+            {
+                break;
+            }
+
+            var report = BuildEthernetMbkbFailureReport(failureLines, succeeded, targets.Count);
+            if (!await ShowConfirmAsync("Ethernet MBKB", report + "\n\nRetry only the failed module(s) now?"))
+            {
+                break;
+            }
+        }
+
+        if (succeeded > 0)
+        {
+            // At least one board shows the text. PromoteMessageBoardRecent ignores blank text, so
+            // a setup-only send leaves the list as it was, but the file is still rewritten.
             PromoteMessageBoardRecent(message);
             SaveMessageBoardListFileSync();
+        }
+
+        if (pending.Count == 0)
+        {
             ShowStatus(
                 targets.Count == 1
                     ? "MBKB command sent through " + GetEffectiveEthernetDisplayName(targets[0]) + "."
                     : $"MBKB command sent through {targets.Count} checked modules.",
                 2200,
                 overrideHold: true);
-        }
-        catch (Exception ex)
-        {
-            // A failure stops the loop. Modules earlier in the list have already received their
-            // commands.
-            ShowStatus("Ethernet MBKB send failed: " + ex.Message, 3500, overrideHold: true);
-        }
+            return;
+        }
+
+        if (succeeded == 0)
+        {
+            ShowStatus(
+                targets.Count == 1
+                    ? "Ethernet MBKB send failed: " + lastFailureMessage
+                    : $"Ethernet MBKB send failed on all {targets.Count} checked modules: " + lastFailureMessage,
+                3500,
+                overrideHold: true);
+            return;
+        }
+
+        ShowStatus(
+            $"MBKB command sent through {succeeded} of {targets.Count} checked modules; {pending.Count} failed.",
+            3500,
+            overrideHold: true);
+    }
+
+    /// <summary>
+    /// One bullet line for the Ethernet MBKB result dialog: the module name and the failure reason
+    /// flattened to a single line. A blank message falls back to the exception type name.
+    /// </summary>
+    private static string FormatEthernetMbkbFailure(string displayName, Exception ex)
+    {
+        var reason = string.IsNullOrWhiteSpace(ex.Message)
+            ? ex.GetType().Name
+            : ex.Message.Replace("\r", " ").Replace("\n", " ").Trim();
+        return $"• {displayName}: {reason}";
+    }
+
+    /// <summary>
+    /// Builds the dialog text after a round with failures. The opening sentence depends on whether
+    /// any module has accepted the command so far. At most EthernetMbkbMaxListedFailures lines are
+    /// listed, and the rest are counted on a final line.
+    /// </summary>
+    private static string BuildEthernetMbkbFailureReport(IReadOnlyList<string> failureLines, int succeeded, int total)
+    {
+        var sb = new StringBuilder();
+        sb.Append(succeeded == 0
+            ? $"The MBKB command was not accepted by {failureLines.Count} of {total} checked module(s):"
+            : $"The MBKB command reached {succeeded} of {total} checked module(s), but {failureLines.Count} failed:");
+        foreach (var line in failureLines.Take(EthernetMbkbMaxListedFailures))
+        {
+            sb.Append('\n').Append(line);
+        }
+
+        if (failureLines.Count > EthernetMbkbMaxListedFailures)
+        {
+            sb.Append('\n').Append($"…and {failureLines.Count - EthernetMbkbMaxListedFailures} more.");
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -832,7 +929,9 @@
             "Brightness: separate from Time Zone Main %. Use the lowest level that is still easy to read—this saves power and " +
             "helps the display last longer. Blank defaults to 25% when you send.\n\n" +
             "Text supports printable 7-bit ASCII only, up to 160 characters.\n\n" +
-            "Connect the serial port first (same COM link as the Time Zone tab).");
+            "Connect the serial port first (same COM link as the Time Zone tab).\n\n" +
+            "With Ethernet selected, the command goes to every checked module. If some modules fail, the others " +
+            "still receive it; you are shown which ones failed and can retry only those.");
     }
 
     /// <summary>
